Setting ModbusAddress on an existing DataPoint changes only the stored address: its table and offset keep describing the old address, and an out-of-range value is taken silently. The table and offset should always match the current address, with invalid addresses rejected as the constructors reject them.

Today the ModbusAddress setter only assigns the field. The header comment admits that it does not recompute the table or the offset. DataPacket sorts points on ModbusAddress but checks spans and limits with ModbusDataTableOffset and compares ModbusDataTable across points. A point whose address has been changed therefore sorts by one location and is measured by another. For example, a point built from 400010 has offset 9 in the holding-register table. Setting it to 400020 leaves the offset at 9, and setting it to 100005 leaves it as a holding register at offset 9. Setting it to 0 is accepted, although the constructor would reject that address with ArgumentException.

I want the setter to classify the address the same way the constructors do. Copying the four range tests into the setter would make a third copy of the same logic. Instead I build a temporary DataPoint from the new value with the one-argument constructor and take its table and offset. The range checks stay in one place, and an invalid address throws the same ArgumentException, with "newModbusAddress" as the parameter name, before any field changes. The point is left exactly as it was. A private helper shared by the constructors would also work, but it would mean restructuring both constructors for a small feature.

The data type and length need a decision. If the address stays in the same table, a caller-chosen type and length should survive, so moving a UInt32 register from 400010 to 400020 keeps DataType_UInt32 and its length. If the table changes, a register type on a coil makes no sense, so I adopt the new table's defaults: Discrete with length 1 for contacts and coils, UInt16 with length 1 for registers. With the new setter, 400010 set to 400020 gives offset 19 in the same table. 400010 set to 100005 gives DiscreteInputContacts, offset 4, DataType_Discrete, length 1. Setting 0 throws and leaves 400010 and offset 9 intact.

The header comment has to describe the new setter behaviour. Tests should pin down four cases: the offset follows the address within a table, the type is kept within a table, the defaults apply after a table change, and an invalid value throws without touching any field.

@@ -4,8 +4,10 @@
  * from ModbusDataTables and its upper bound from ModbusConstants. They then store the address
  * minus that base as the offset, and an address in none of the four ranges throws
  * ArgumentException. The one-argument form picks a default type from the table, while the other
- * stores the caller's type and length as given. Only ModbusAddress can be changed afterwards, and
- * its setter does not recompute the table or offset.
+ * stores the caller's type and length as given. Only ModbusAddress can be changed afterwards; its
+ * setter reclassifies the new address into table and offset the same way, throws ArgumentException
+ * for an address in no range, and falls back to the table's default type and length only when the
+ * table changes.
  */
 using System;
 
@@ -36,7 +38,20 @@
         public UInt32 ModbusAddress
         {
             get { return _modbusAddress; }
-            set { _modbusAddress=value; }
+            set
+            {
+                // Classify through the one-argument constructor so an invalid address throws
+                // before any field of this point changes.
+                DataPoint reclassified=new DataPoint(value);
+                if(reclassified._modbusDataTable!=_modbusDataTable)
+                {
+                    _modbusDataType=reclassified._modbusDataType;
+                    _modbusDataTypeLength=reclassified._modbusDataTypeLength;
+                }
+                _modbusAddress=value;
+                _modbusDataTable=reclassified._modbusDataTable;
+                _modbusDataTableOffset=reclassified._modbusDataTableOffset;
+            }
         }
         public ModbusConstants.ModbusDataTables ModbusDataTable
         {
